Turning a client's volume up or down through the session is rough. A change takes effect mid-buffer, with a sudden jump in level that can be heard as a click, and audio also starts at full level. A Volume above 1 is worse: a scaled sample past the 16-bit range is cast straight back to short, which gives a wrapped or undefined value and loud distortion. Volume changes should glide smoothly into place, audio should fade in when the sender starts, and samples that would overflow should be held at the limits of the 16-bit range.

Today the sender fills a 3840-byte buffer from the device, walks it two bytes at a time, and for each pair computes (short)(BitConverter.ToInt16(buffer, i) * Volume) before writing the result back low byte first. Volume is an auto-property with a default of 1, set from another thread, for example by the volume watcher. Two separate problems sit in those few lines.

The first is the cast. Multiplying a short by a float gives a float, and the cast back to short has no bounds check. As long as Volume stays between 0 and 1 the product always fits, but nothing limits Volume. In C# an unchecked float-to-short conversion of an out-of-range value gives an unspecified result. With Volume 2 and a sample of 20000 the product is 40000, which probably comes out as a wrapped negative value such as -25536. A loud positive peak turns into a large negative one, which is the worst kind of distortion. The usual fix in audio is saturation: hold the value at 32767 or -32768.

The second is how a change to Volume is applied. The property is read once per sample, so a new value set partway through a buffer takes effect at that sample, and the gain jumps in a single step. A big jump, such as muting from 1 to 0, cuts the waveform off abruptly and produces a click. The same is true at the very start: the first buffer goes out at full gain right away. The standard cure is a short gain ramp, where the gain moves from the old value to the new one in small steps instead of all at once.

I want to read Volume once per buffer and ramp from the gain at the end of the previous buffer to that target across the buffer's 1920 samples. Reading once also settles a smaller issue: with a per-sample read, a buffer can be scaled partly at one gain and partly at another in an arbitrary place. The alternative the code suggests, keeping the per-sample read and only clamping, fixes overflow but leaves the clicks. A separate fixed-length ramp independent of the buffer size would need state carried across buffers for no real gain. One buffer is short enough to feel immediate and long enough to smooth the step.

The sender has to remember the gain it last applied, and only the sender thread uses that value, so I keep it as a local in SendAudio, next to the buffer. It starts at 0, which gives the fade-in at the start for free. The first buffer ramps up from silence to the current Volume. Because each Start creates a new sender thread, every start fades in again, which is what I want.

Volume itself becomes a property backed by a volatile float. Floats are allowed to be volatile in C#. This makes sure the value the watcher writes is seen by the sender on its next buffer, instead of depending on the JIT not hoisting a plain field read out of the loop. The getter and setter keep the same name, type, default of 1 and meaning, so the management code and view models that set or read it need no change. I am not adding validation to the setter. Rejecting values would change what callers get today, and clipping already makes values above 1 safe.

The scaling moves into a static helper that takes the buffer, the starting gain and the target gain. It computes a step of (to - from) / count, and sample n gets from + step * (n + 1). The last sample is given the target exactly, so float rounding in the steps cannot leave the gain slightly off, and the next buffer starts from precisely the value this one ended on. When from equals to the step is zero and every sample gets exactly from. That means steady-state output is bit-for-bit what the current per-sample multiplication produces for in-range values.

Clipping goes into a second small helper. It takes the float product and returns short.MaxValue for anything at or above 32767, short.MinValue for anything at or below -32768, and otherwise the plain cast. In range the cast still drops the fraction towards zero, as the sender does today, so Volume 0.5 still turns 1000 into 500 and a Volume of 1 still sends samples unchanged once the ramp has settled. The byte writing stays as it is, low byte then high byte, so nothing about the stream format changes for the client.

Some concrete values. With Volume at 0.5 for a while and a sample of 1000, both the present and the new code send 500. With Volume 2 and a sample of 20000, the present code sends an undefined, probably wrapped value. The new code sends 32767 once the ramp reaches a gain where the product passes the limit, and 32767 from then on. When Volume drops from 1 to 0.5 mid-stream, the present code switches at whichever sample the read happens to land on. In the new code, the first sample of the next buffer gets a gain of 1 - 0.5/1920, about 0.99974, so 1000 becomes 999. The gain falls evenly to the last sample, which gets exactly 0.5 and becomes 500.

At the start, a sample of 1000 in the first position of the first buffer now gets a gain of 1/1920, which is 0.52 truncated to 0. The buffer then rises to full level by its last sample. The client hears roughly the first buffer's worth of audio softer than before. That is the fade-in the task asks for, and it is the only difference a caller could notice apart from the smoothing and the clipping.

There are a few edge cases. The buffer length is fixed at 3840, which is even, so count is never zero and the step division is safe. If the device format interleaves channels, the ramp advances per 16-bit value rather than per frame. The left and right gains then differ by one tiny step, which cannot be heard. A NaN Volume makes both clip comparisons false and falls through to the cast. That is no worse than today, and rejecting it would be a setter guard, which I am keeping out of this change. Stop still clears _running and closes the client, so a buffer in progress ends with the write throwing into the existing catch. There is no fade-out on stop, because doing one would mean delaying Close until the sender flushes a last buffer, which is a different change.

Comments have to follow the code. The file header says Volume is read by the sender for each sample, which becomes false. It will say the sender reads it once per buffer and ramps to it. The Session summary gains a mention of ramping and clipping. The old Volume doc comment is folded into the property's new doc. The old inline comments in the loop, about reading with BitConverter and the 1000-to-500 example, move onto the helpers they now describe.

A test should pin down the following. With a constant Volume, output after the first buffer equals the input times Volume, truncated. Volume 2 on a sample of 20000 gives 32767, and on -20000 gives -32768. The first buffer starts near zero and its last sample equals the input times Volume. After a change from 1 to 0.5, the last sample of the next buffer is exactly half and the first is just below the input. The existing test helper builds a SessionConfig with a device and a connected client, so these could be driven end to end by reading the client side of the stream. Calling the static helpers directly would be simpler, but they are private.

In short, volume handling becomes a small gain-ramping stage with saturation, self-contained inside the sender, with no change to the public shape of Session or to the bytes' layout on the wire.

@@ -4,8 +4,9 @@
  * is set, an audio sender thread, both using the same TCP stream. Stop clears _running and closes
  * the client, which makes the blocking calls in both threads throw and end. The reader checks
  * _running to tell a requested stop from a lost connection, so only a lost connection is posted as
- * TimedOut. Volume is read by the sender for each sample and set from outside, for example by the
- * volume watcher.
+ * TimedOut. Volume is set from outside, for example by the volume watcher, and read by the sender
+ * once per buffer; the sender ramps from the gain it last applied to the new value over that buffer,
+ * starting from silence, and clips samples that would leave the 16-bit range.
  */
 using System;
 using System.IO;
@@ -52,8 +53,9 @@
     }
 
     /// <summary>
-    /// Sends the device's audio to the client, scaled by Volume, and posts the client's heartbeats;
-    /// nothing for 5 s, or a closed connection, is TimedOut.
+    /// Sends the device's audio to the client, scaled by Volume with changes ramped over one buffer
+    /// and overflowing samples clipped, and posts the client's heartbeats; nothing for 5 s, or a
+    /// closed connection, is TimedOut.
     /// </summary>
     public class Session
     {
@@ -62,6 +64,11 @@
         /// volatile so that the value written by Stop on one thread is seen by both worker threads.
         /// </summary>
         private volatile bool _running;
+        /// <summary>
+        /// Backs Volume; volatile so that a value set from another thread, for example by the
+        /// volume watcher, is seen by the sender on its next buffer.
+        /// </summary>
+        private volatile float _volume = 1;
 
         public Session(SessionConfig config, RxBus<SessionHeartbeat> heartbeats)
         {
@@ -71,9 +78,15 @@
 
         public SessionConfig Config { get; }
         /// <summary>
-        /// A value of 1 sends samples unchanged, and 0.5 halves them.
-        /// </summary>
-        public float Volume { get; set; } = 1;
+        /// A value of 1 sends samples unchanged, and 0.5 halves them. The sender reads it once per
+        /// buffer and moves to a new value gradually over that buffer, so a change does not click;
+        /// samples that would go past the 16-bit range are clipped to its ends.
+        /// </summary>
+        public float Volume
+        {
+            get => _volume;
+            set => _volume = value;
+        }
 
         public void Start()
         {
@@ -100,22 +113,20 @@
         {
             // 3840 bytes hold 1920 16-bit samples per write.
             var buffer = new byte[3840];
+            // The gain applied to the last sample sent. It starts at 0, so the first buffer fades
+            // in from silence instead of starting at full level.
+            var appliedVolume = 0f;
             try
             {
                 var stream = Config.Client.GetStream();
                 while (_running)
                 {
                     Config.Device.Read(buffer);
-                    // Each pair of bytes is one 16-bit sample: it is read with BitConverter,
-                    // scaled, and written back low byte first.
-                    for (var i = 0; i < buffer.Length; i += 2)
-                    {
-                        // The float product is cast back to short; with Volume 0.5 a sample of
-                        // 1000 becomes 500.
-                        var sample = (short)(BitConverter.ToInt16(buffer, i) * Volume);
-                        buffer[i] = (byte)sample;
-                        buffer[i + 1] = (byte)(sample >> 8);
-                    }
+                    // Volume is read once, so the whole buffer ramps towards one target even when
+                    // it is set while the buffer is being scaled.
+                    var targetVolume = Volume;
+                    ScaleSamples(buffer, appliedVolume, targetVolume);
+                    appliedVolume = targetVolume;
                     stream.Write(buffer, 0, buffer.Length);
                 }
             }
@@ -123,6 +134,48 @@
             {
                 // Closed: ReadHeartbeats reports it.
             }
+        }
+
+        /// <summary>
+        /// Scales each 16-bit sample in the buffer by a gain that moves in equal steps from
+        /// <paramref name="from"/> to <paramref name="to"/>; the last sample gets exactly
+        /// <paramref name="to"/>. When both are the same, every sample gets that gain.
+        /// </summary>
+        private static void ScaleSamples(byte[] buffer, float from, float to)
+        {
+            // Each pair of bytes is one 16-bit sample: it is read with BitConverter, scaled, and
+            // written back low byte first.
+            var count = buffer.Length / 2;
+            var step = (to - from) / count;
+            for (var n = 0; n < count; n++)
+            {
+                var i = n * 2;
+                // The last sample uses the target itself, so rounding in the steps cannot leave the
+                // gain slightly off for the next buffer.
+                var gain = n == count - 1 ? to : from + step * (n + 1);
+                var sample = ClipToSample(BitConverter.ToInt16(buffer, i) * gain);
+                buffer[i] = (byte)sample;
+                buffer[i + 1] = (byte)(sample >> 8);
+            }
+        }
+
+        /// <summary>
+        /// Casts a scaled sample back to short; values past the 16-bit range are held at its ends
+        /// instead of wrapping. With a gain of 0.5, 1000 becomes 500; with a gain of 2, 20000
+        /// becomes 32767.
+        /// </summary>
+        private static short ClipToSample(float value)
+        {
+            if (value >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+            // In range, the cast drops the fraction towards zero.
+            return (short)value;
         }
 
         private void ReadHeartbeats()
